The passport's reference texts for the linked document and its correspondence always print both "№" and "от", even when the number or date is empty, leaving a dangling label in the passport. Show only the parts that have values, leave the field unset when neither does, and keep fully filled references exactly as they are.

REFNUMDATE and REFCRPNUMDATE are both built with one fixed format string that holds the two labels as literal text. string.Format turns a null argument into an empty string, so the labels survive whatever the record contains. A correspondence with CorrespNum "45" and no CorrespDate gives "№ 45 от ", and one with neither value gives "№  от ". That looks like a reference but says nothing. The date properties are probably nullable, which still has to be checked; if one of them is not, its date part is simply always printed, as today.

I want each label tied to its own value. Both fields follow the same rule, so one private formatting method serves them better than two sets of conditions inside FillLinkInfoAsync. It takes both values as object, which is what string.Format already receives, so it does not depend on the exact property types, and an empty nullable date arrives as a plain null. Substituting a phrase such as "без номера" would be another option, but that invents wording for the passport, so I prefer to omit the part.

The format item for the date has a space after its colon, which produces two spaces before the day. It looks accidental, but existing passports contain it, so I keep it and move the explanation next to the format. Number "12" with 5 March 2024 gives "№ 12 от  05.03.2024" both before and after. With the new method, "45" without a date gives "№ 45", and a date without a number gives "от  05.03.2024". A number consisting only of whitespace counts as missing.

When both values are missing the method returns null, so the field ends up the same as when there is no linked document or correspondence at all. Whatever consumes the passport probably copes with that already. Tests should pin the four combinations of number and date for both fields, with the double space asserted exactly in the complete case.

@@ -99,10 +99,7 @@
 
             if (doc != null)
             {
-                // The format item has a space after its colon, which the custom format copies
-                // literally, so two spaces come before the dotted day.month.year date; for example
-                // FreeNum 12 yields text starting "№ 12 от  ".
-                passport.REFNUMDATE = string.Format("№ {0} от {1: dd.MM.yyyy}", doc.FreeNum, doc.DocDate);
+                passport.REFNUMDATE = FormatNumDate(doc.FreeNum, doc.DocDate);
 
                 // Only the first correspondence row the query returns for the linked document is
                 // used, read without tracking; when there is none REFCRPNUMDATE stays unset.
@@ -113,10 +110,22 @@
 
                 if (correspondence != null)
                 {
-                    passport.REFCRPNUMDATE = string.Format("№ {0} от {1: dd.MM.yyyy}",
-                        correspondence.CorrespNum, correspondence.CorrespDate);
+                    passport.REFCRPNUMDATE = FormatNumDate(correspondence.CorrespNum, correspondence.CorrespDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Текст ссылки из заполненных частей (номер, дата) или null, если обе не заполнены
+        /// </summary>
+        private static string FormatNumDate(object number, object date)
+        {
+            // The date format has a space after its colon, which is copied literally, so two
+            // spaces come before the date: number 12 with a date yields "№ 12 от  " and the date.
+            var numberPart = string.IsNullOrWhiteSpace(number?.ToString()) ? null : string.Format("№ {0}", number);
+            var datePart = date == null ? null : string.Format("от {0: dd.MM.yyyy}", date);
+            var text = string.Join(" ", new[] { numberPart, datePart }.Where(p => p != null));
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>
